The product tests check the answers to requests but hardly look at what those requests leave behind. A refused POST is judged by its 400 alone, so an API that stored the product and then complained would still pass. A deleted product is never looked for in the product list, and no test notices when a change or delete aimed at one product also reaches another. Please have the tests confirm that refused requests add nothing to the catalogue, that deleted products leave the list, and that other products keep their values. All existing checks must stay.

The product tests are strong on status codes and thin on consequences. In the refusal test, the duplicate name and the client-chosen id are each sent once and compared with BadRequest, and the only look at stored data afterwards is that the first product still costs 1. That catches a refused request which overwrites the existing product, but not one which adds a new row before the refusal is answered.

The duplicate name shows the gap well. Suppose the API saves the second product with price 2 and only then answers 400. Under the present lines the status matches, the first product read by its id still has price 1, and the test passes. With the listing consulted as well, the name appears twice, and an assertion that exactly one listed name equals it fails. With a correct API the name appears once and everything passes as today.

The client-chosen id needs slightly more care, because there are two ways to get it wrong. The API could store the product under the id it was given, or it could ignore that id, store under a fresh one, and still answer 400. Today both the guid and the name are built inline, so nothing can be asked about them later. I keep them in locals, then expect a GET on the chosen id to be NotFound and the chosen name to be absent from the listing. The unknown id used on PUT gets the same GET, since a PUT that quietly creates what it cannot find would otherwise go unnoticed behind its 404.

Deletion has a similar hole. The first test reads the deleted product by id and expects NotFound, then deletes it again. The listing is a separate route and may well be a separate query, so one could honour the delete while the other keeps returning the row. The test already asserts that the id is listed after the POST; the natural counterpart is that it is no longer listed after the DELETE.

The last gap is reach. Both tests follow one product of their own, so an update or delete that ignored its id and hit every row could satisfy the checks on the product being followed. I want a case with two products, where one is patched to 8, put to 9 and deleted, while the other was posted with item number K-1, price 5 and cost 2. Reading the second one back must give exactly those values, and it must still be listed. If PUT leaked across rows, the price would come back as 9 instead of 5. If DELETE leaked, the status of the read would be NotFound, so I assert OK before looking at the fields.

The listing is now needed in several places, by id and also by name, so I put the GET and the projection into a small private helper, Listed, which takes the field name and returns the strings. The existing Contains check goes through it with the same request and the same cast, so it asserts what it did before. I considered comparing the number of listed products before and after the refusals, which would need no names. That would break as soon as anything else writes to the same catalogue, whereas names from Unique identify exactly the products this test tried to create.

One assumption needs checking: the present code only reads the id from listed entries, and I rely on them carrying the name too. That is probably so, since a single product is returned with its name, but the assertion that the duplicate name is listed exactly once guards it anyway. If the field were missing, that check would fail outright, so the absence check beside it could not pass emptily.

I make no claim about the name x sent with the unknown PUT, because it is not unique and another product could legitimately carry it. I also avoid asserting whether a deleted name may be used again, as nothing here settles that rule. The existing status checks and the final price check stay as they are, so the tests only become stricter.

@@ -29,7 +29,7 @@
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             var id = (string)Read(created)["id"];
             Assert.Equal(name, (string)Read(site.Send("GET", "api/products/" + id))["name"]);
-            Assert.Contains(id, Read(site.Send("GET", "api/products")).Select(p => (string)p["id"]));
+            Assert.Contains(id, Listed("id"));
 
             // PATCH sends only the price, so the item number and cost keep their posted values.
             Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", "api/products/" + id, new { id, price = 14 }).StatusCode);
@@ -46,8 +46,39 @@
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/products/" + id).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", "api/products/" + id).StatusCode);
+            // The list is a route of its own, so it is asked as well.
+            Assert.DoesNotContain(id, Listed("id"));
             // A second delete of the same product is answered 404.
             Assert.Equal(HttpStatusCode.NotFound, site.Send("DELETE", "api/products/" + id).StatusCode);
+        }
+
+        [Fact]
+        public void ChangingAndDeletingOneProductLeavesAnotherAlone()
+        {
+            var keptName = Unique("Keep");
+            var kept = (string)Read(site.Send("POST", "api/products", new { name = keptName, itemNumber = "K-1", price = 5, cost = 2 }))["id"];
+            var name = Unique("Other");
+            var id = (string)Read(site.Send("POST", "api/products", new { name, itemNumber = "K-2", price = 7, cost = 4 }))["id"];
+
+            Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", "api/products/" + id, new { id, price = 8 }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, site.Send("PUT", "api/products/" + id, new { id, name, price = 9 }).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/products/" + id).StatusCode);
+
+            // The product that no request named still has every value it was posted with.
+            var answer = site.Send("GET", "api/products/" + kept);
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            var untouched = Read(answer);
+            Assert.Equal(keptName, (string)untouched["name"]);
+            Assert.Equal("K-1", (string)untouched["itemNumber"]);
+            Assert.Equal(5m, (decimal)untouched["price"]);
+            Assert.Equal(2m, (decimal)untouched["cost"]);
+            Assert.Contains(kept, Listed("id"));
+        }
+
+        // The given field of every product in the list, as text.
+        string[] Listed(string field)
+        {
+            return Read(site.Send("GET", "api/products")).Select(p => (string)p[field]).ToArray();
         }
 
         [Fact]
@@ -59,12 +90,21 @@
             // A duplicate name, a client-chosen id on POST and a body id that differs from the URL
             // id are each answered 400. An unknown id on PUT is answered 404.
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("POST", "api/products", new { name, price = 2 }).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, site.Send("POST", "api/products", new { id = Guid.NewGuid(), name = Unique("Id") }).StatusCode);
+            var chosen = Guid.NewGuid();
+            var chosenName = Unique("Id");
+            Assert.Equal(HttpStatusCode.BadRequest, site.Send("POST", "api/products", new { id = chosen, name = chosenName }).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("PATCH", "api/products/" + id, new { id = Guid.NewGuid(), price = 3 }).StatusCode);
             var unknown = Guid.NewGuid();
             Assert.Equal(HttpStatusCode.NotFound, site.Send("PUT", "api/products/" + unknown, new { id = unknown, name = "x" }).StatusCode);
             // None of the refused requests changed the stored price of 1.
             Assert.Equal(1m, (decimal)Read(site.Send("GET", "api/products/" + id))["price"]);
+
+            // Nor did they add a product, under the id that was sent or under another one.
+            var names = Listed("name");
+            Assert.Single(names, n => n == name);
+            Assert.DoesNotContain(chosenName, names);
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", "api/products/" + chosen).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", "api/products/" + unknown).StatusCode);
         }
     }
 }
